Three startup steps, container creation and the two service-resolution passes, each carry the same hand-written wrapper. It catches any exception and rethrows it as an ApplicationStartException with the original message, the critical-error caption and the original exception as inner. The three copies have to stay identical by hand, and a new startup step would need a fourth. The conversion of unexpected failures into a startup error should live in one place. The message, caption, inner exception and the resulting dialog and shutdown must stay exactly as they are today.

StartUp only catches ApplicationStartException. It shows a message box with the exception's message and caption, then calls _app.Shutdown(). For an arbitrary Autofac or configuration failure to reach that path, three of the steps that touch the container convert their own failures. CreateIocContainer, InitSoapIocServices and InitIocServices each do this with the same construct: a try around the whole body, then a catch (Exception e) that throws new ApplicationStartException(e.Message, LocaleStrings.Instance.ApplicationCriticalErrorTitle, e). Apart from the body, the three methods are the same.

The weakness is not a bug today. It is that the rule "an unexpected failure in this step is a critical startup failure" lives in three copies. If someone later changes the caption, or decides a failure should carry extra context, they have to find all three. The next container-dependent step someone adds would most likely copy the block a fourth time. I want the rule written once and each step to say only that it is such a step.

I will add one private helper that takes an Action, runs it inside the same try, and throws the same ApplicationStartException from its catch. Each of the three methods then passes its body to the helper as a lambda. The body keeps its current indentation, because the opening "RunStartStep(() =>" sits where "try" was and the lambda's braces sit where the try braces were. Only the opening line and the closing catch change in each method. The statements that register modules, resolve services and start the timer stay as they are.

I considered other shapes. A factory method that only builds the exception would shrink each catch to one line, but the three try/catch frames would still repeat. Moving the conversion into StartUp's own catch does not work. InitIocServices is also reached through StartUpContinue from ActivationWindow_Closed, where StartUp's handler is long gone, and StartUp deliberately lets other exception types escape after closing the splash screen. An exception filter would not remove the duplication either. The Action-taking helper is the smallest change that leaves each method's contract as it is.

The lambdas capture what the bodies already use. CreateIocContainer assigns Container, whose setter is private, and a lambda inside the class may do that. The builder, the deviceIdHelper and the LoadOptionalModules(builder) call move into the lambda unchanged. In InitIocServices the timer local and the assignment to its Interval stay inside the lambda. The discarded resolve results in InitSoapIocServices stay as unused locals in the lambda, as they are unused locals in the method today. None of the methods returns a value, so an Action is enough, and I need no generic variant.

The behaviour has to match exactly. Suppose the SearchSoapHandler resolve fails with a DependencyResolutionException whose message is "no constructor found". Today InitSoapIocServices catches it and throws an ApplicationStartException with Message "no constructor found", the caption from ApplicationCriticalErrorTitle, and the Autofac exception as inner. With the helper, the same exception leaves the lambda, is caught in the helper, and the same three values go into the same constructor. StartUp then shows the same dialog and shuts down. The stack trace gains a lambda frame and a helper frame, and nothing depends on that.

The second case is an ApplicationStartException raised inside a step, for example by a module's Load method during builder.Build(). Today the broad catch wraps it again, so it is replaced by a new one that has its message and the critical caption. Any caption of its own is lost, and so probably is any silent flag. The helper catches Exception in the same way, so it does exactly the same thing. Letting such exceptions pass through untouched could be a sensible change, but it would alter what users see, and this task is only about removing duplication, so I keep the wrapping as it is.

The doc comments stay accurate. CreateIocContainer still says any registration or build failure is rethrown as ApplicationStartException, and InitIocServices still says any failure becomes one. I give the helper a short summary of its own, saying what it converts and that StartUp turns the result into a message box and shutdown. The helper is private. CreateIocContainer is protected virtual, so a subclass that overrides it keeps writing its own handling, as it has to today, and nothing a subclass relies on moves.

Nothing outside the class notices. The application class only builds the handler, calls InitTheme, subscribes to ApplicationStarted, calls StartUp and Shutdown, and reads Container, InstanceName, InstanceTitle and IsInitialized. None of these change in signature or in when they are set. Container is still null until the build inside CreateIocContainer succeeds. The methods with empty finally blocks are a separate tidy-up, and I leave them alone so the change stays on the single question of failure conversion.

A test should pin the conversion down for each of the three steps. It should make a resolve or build step throw a plain exception and check that the exception reaching the caller is an ApplicationStartException with the same Message, ApplicationCriticalErrorTitle as its caption, and the original as InnerException. A second case should throw an ApplicationStartException from inside a step and check that it still comes out wrapped, with the critical caption. A third should check that a successful CreateIocContainer still leaves Container set, so that the later resolves in InitLogger and InitDeviceSerial keep working.

@@ -300,7 +300,7 @@
 		/// </summary>
 		protected virtual void CreateIocContainer()
 		{
-			try
+			RunStartStep(() =>
 			{
 				var builder = new ContainerBuilder();
 
@@ -347,6 +347,19 @@
 
 				// Module Load methods and any optional modules added above take effect only here.
 				Container = builder.Build();
+			});
+		}
+
+		/// <summary>
+		/// Runs one startup step and rethrows any exception it raises as ApplicationStartException
+		/// with the original message, the critical error caption and the original as inner
+		/// exception. StartUp turns that into a message box and shutdown.
+		/// </summary>
+		private void RunStartStep(Action step)
+		{
+			try
+			{
+				step();
 			}
 			catch (Exception e)
 			{
@@ -396,7 +409,7 @@
 		/// </summary>
 		private void InitSoapIocServices()
 		{
-			try
+			RunStartStep(() =>
 			{
 				var networkStatus = Container.Resolve<NetworkStatusService>();
 
@@ -414,11 +427,7 @@
                 
                 var sm = Container.Resolve<SoapManager>();
 				var sst = Container.Resolve<ILoginStatusProvider>();
-            }
-			catch (Exception e)
-			{
-				throw new ApplicationStartException(e.Message, LocaleStrings.Instance.ApplicationCriticalErrorTitle, e);
-			}
+			});
 		}
 
 		/// <summary>
@@ -427,7 +436,7 @@
 		/// </summary>
 		private void InitIocServices()
 		{
-			try
+			RunStartStep(() =>
 			{
 				//LocalStore
 				var ch = Container.Resolve<TaskbarIconHandler>();
@@ -460,11 +469,7 @@
 
 				//Must be here because these services are singleton autoStart !!!
 				var timers = Container.Resolve<IEnumerable<ITimer>>();
-			}
-			catch (Exception e)
-			{
-				throw new ApplicationStartException(e.Message, LocaleStrings.Instance.ApplicationCriticalErrorTitle, e);
-			}
+			});
 		}
 
 		/// <summary>
